The melee hit object damages each enemy or boss it touches exactly once. A swing that should grind through a target, such as a spin or a drill, therefore lands one number however long it stays in contact. Let the object be set up so that a target takes several hits while it stays in contact, with a configurable limit per target, a delay between hits and a weaker or stronger damage for the later ones. Later hits must stop when the target leaves, dies or disappears, or when the attacker is gone. Existing attacks must keep their single hit.

Today the object keeps a Dictionary from EntityStatus to bool. OnTriggerEnter2D adds a living target with false, and Update damages every target whose value is false and then writes true. Nothing ever sets the value back, so each target gets one hit for the life of the entry. That is right for a plain slash, but it leaves no way to express an attack that keeps hurting what it overlaps.

The cause is the shape of the state. A bool can say "pending" or "done", and nothing else. Repeated hits need three facts per target: how many hits it has taken, whether it is still touching the object, and when the next hit is allowed. I replace the bool with a small private record, 命中记录, that holds those three, and leave the dictionary and its key as they are.

The settings are three public fields beside HurtDistance: 最大命中次数 with a default of 1, 命中间隔 with 0.2 seconds, and 后续伤害倍率 with 1. HurtDistance is already a public field with a default, so the new ones can be tuned in the same manner for each attack object. BaseAttack and 枪攻击 both call InitTemJust with five arguments, and I don't want to touch that signature for something most attacks never use. Objects saved before these fields exist take the initial values, which means one hit.

One obvious alternative is to clear the dictionary on a timer, so that every target becomes pending again. That drops the per-target limit, puts all targets on one shared clock regardless of when they were touched, and also forgets targets that are still overlapping, because OnTriggerEnter2D does not fire again for them. Another is OnTriggerStay2D, but its calls depend on physics steps and can cease when a body sleeps. Counting enters and exits gives me the contact state directly, and Update stays the single place where damage is dealt.

The decision whether a hit is due goes into one method, 可以命中. When 命中次数 is 0 it returns true immediately, with no contact or health check. That is deliberate: at present a target that enters and leaves again before the next Update is still damaged, because its entry stays false until Update sees it. Fast swings probably rely on that, so the first hit must not start to depend on contact. It also means that a limit of 0 or a negative one still yields the single hit.

From the second hit on, the method requires that the limit is not reached, that at least one collider is in contact, and that Time.time has reached 下次命中时间. It then checks that the target still exists and has HP above zero, and that the attacker still exists. These last checks matter more than before, since an entry now stays relevant after its first hit. An enemy can die or be destroyed between two hits, and reading enemy.transform on a destroyed one would throw. The HP check also keeps a corpse that is still overlapping from crediting a second kill.

Contact is a counter rather than a flag because one enemy object can carry more than one collider, and each produces its own enter and exit. With a flag, losing one of two colliders would end the contact too early. OnTriggerExit2D looks the target up by its EntityStatus and not by tag, so a tag changed on death does no harm, and it tests for null because other things leave the trigger too. It never takes the counter below zero.

Deactivation needs some care. JustStopAttack keeps the dictionary, and whether exit callbacks reach an object that is being switched off depends on the physics settings. A stale counter would then claim contact with something far away once the object is enabled again. So OnEnable sets every counter to zero before it turns the object, and the enter callbacks that follow count the real overlaps afresh. I prefer this to a new OnDisable, which could hide one in the base class; OnEnable is already here.

The hit counts themselves survive deactivation. With the default limit of 1 this preserves what the comment in JustStopAttack promises: an earlier target is not hit a second time. With a higher limit, a re-enabled object can only spend what the target has left. The comment has to say so, as do the header and the note in OnTriggerEnter2D, which now describes a target that keeps its count when it comes back.

Damage for the first hit is unchanged: the base is (int)DamageNum, it passes through ReleaseSuitEvent, and Random.Range(-3, 4) adds -3 to +3. Later hits use DamageNum times 后续伤害倍率 as the base and go through the same event and the same spread. A scaled base can be small enough for the spread to push it below zero, and a negative number handed to OnDamage might heal. I therefore hold later hits at a minimum of 1. The first hit gets no such floor, because that would alter the results of existing attacks.

Take a DamageNum of 10, a limit of 3, an interval of 0.2 and a multiplier of 0.5, with a suit event that returns the base as it is. The target is touched and first hit at time 1.0, and stays in contact. Under the present lines it takes 7 to 13 and then nothing more. Under the new ones it takes 7 to 13 at 1.0, then 2 to 8 on the first frame at or after 1.2, and 2 to 8 once more about 0.2 seconds later. If it steps out at 1.1 it takes only the first hit, and if it returns at 1.5 the second one lands at once. With the defaults the same contact gives 7 to 13 once, as now. For the floor, a DamageNum of 4 with the same multiplier has a later base of 2, which spreads from -1 to 5 and is delivered as 1 to 5.

The next time is computed from the moment a hit actually lands, not from a fixed schedule. A slow frame can delay a hit, but two never pile up in one frame to catch up, and an interval of 0 simply means one hit per frame. Because Time.time follows the time scale, a slowed or paused game slows the hits as well.

Every hit, first or later, still raises 振一哈 where the present code does, so a multi-hit attack shakes on each one. That seems the natural feel for a grinding attack, and 命中间隔 sets the pace. Several targets struck in the same frame still share one shake. The loop keeps iterating over a copy of the keys, but the old reason, writing values back, disappears: the records are changed in place. The copy is still worthwhile because OnDamage runs outside code that might lead to a new entry, so its comment needs the new reason.

Tests should pin down the defaults first: one hit per target, also after leaving and re-entering, and also after disabling and enabling. Then, with a limit of 3, there should be exactly three hits in lasting contact and none before the interval has passed. No later hit should come after an exit, after death, or after the attacker is destroyed. An enemy with two colliders that loses one of them should go on taking hits, and a target that enters and leaves before Update should still take its first.

@@ -1,10 +1,12 @@
 /*
- * Short-lived melee hit that damages each enemy it touches once and triggers a shake on hit.
+ * Short-lived melee hit that damages each enemy it touches, once by default, and triggers a shake
+ * on hit. With 最大命中次数 above 1 it hits a target again every 命中间隔 seconds while they touch.
  * InitTemJust supplies the attacker, the attack component, the damage and 攻击权重. OnEnable reads
  * Attacker, so InitTemJust must have run before the object is enabled. OnTriggerEnter2D records
- * living Enemy or Boss objects in 伤害对象集合 as not yet hit, and Update damages each unhit one, marks
- * it hit, and raises 振一哈 so 震一震 nudges the attacker and calls ShackCama. BeDamage is a separate
- * path that directly hits every living tagged enemy within HurtDistance.
+ * living Enemy or Boss objects in 伤害对象集合 as not yet hit, and OnTriggerExit2D notes when they
+ * leave. Update damages each target that is due, counts the hit, and raises 振一哈 so 震一震 nudges
+ * the attacker and calls ShackCama. BeDamage is a separate path that directly hits every living
+ * tagged enemy within HurtDistance and ignores the hit counts.
  */
 using System.Collections.Generic;
 using Skill.SkillConfigCreater;
@@ -15,10 +17,35 @@
     public class TemJustSkillDeployer : SkillDeployer
     {
         /// <summary>
-        /// Keyed by target: false means touched but not yet damaged and true means already hit, so
-        /// each target takes damage at most once while entries remain.
-        /// </summary>
-        private Dictionary<EntityStatus, bool> 伤害对象集合 = new Dictionary<EntityStatus, bool>();
+        /// What this object knows about one target it has touched.
+        /// </summary>
+        private class 命中记录
+        {
+            // Hits already dealt; 0 means touched but not yet damaged.
+            public int 命中次数;
+            // Number of the target's colliders that overlap this object now.
+            public int 接触数;
+            // Time.time from which the next hit is allowed.
+            public float 下次命中时间;
+        }
+
+        /// <summary>
+        /// Keyed by target. Entries stay for the life of this object, so the hit count of a target
+        /// survives leaving, re-entering and deactivation.
+        /// </summary>
+        private Dictionary<EntityStatus, 命中记录> 伤害对象集合 = new Dictionary<EntityStatus, 命中记录>();
+        /// <summary>
+        /// Most hits one target can take; 1 or less gives a single hit.
+        /// </summary>
+        public int 最大命中次数 = 1;
+        /// <summary>
+        /// Seconds between two hits on the same target.
+        /// </summary>
+        public float 命中间隔 = 0.2f;
+        /// <summary>
+        /// Scales the base damage of every hit after the first.
+        /// </summary>
+        public float 后续伤害倍率 = 1f;
         public float HurtDistance = 0.2f;
         private float DamageNum = 10;
         private string Attribute = "";
@@ -44,18 +71,26 @@
         private void Update()
         {
             #region 判断伤害触发
-            // Loops over a copy of the keys because the loop writes values back into the
-            // dictionary, which would break a live enumeration.
+            // Loops over a copy of the keys because OnDamage runs outside code that might lead to
+            // a new entry, which would break a live enumeration.
             foreach (EntityStatus enemy in new List<EntityStatus>(伤害对象集合.Keys))
             {
-                if (伤害对象集合[enemy] == false)
+                命中记录 记录 = 伤害对象集合[enemy];
+                if (可以命中(enemy, 记录))
                 {
-                    var constDamage = (int)DamageNum;
+                    bool 首次命中 = 记录.命中次数 == 0;
+                    var constDamage = (int)(首次命中 ? DamageNum : DamageNum * 后续伤害倍率);
                     // The suit event may change the base damage, and then a random -3 to +3 is
                     // added, since integer Random.Range excludes its upper bound: a base of 10
                     // deals 7 to 13.
                     constDamage = MonoSingleton< EventManager >.instance.ReleaseSuitEvent(SuitEventType.AttackEvent, Attacker, enemy.transform, constDamage,"").Item1;
-                    var isKill = enemy.OnDamage(constDamage + Random.Range(-3, 4), Attacker, Attribute,攻击权重).Item2;
+                    int 最终伤害 = constDamage + Random.Range(-3, 4);
+                    // A scaled-down follow-up hit could fall below zero through the random spread.
+                    if (!首次命中)
+                    {
+                        最终伤害 = Mathf.Max(1, 最终伤害);
+                    }
+                    var isKill = enemy.OnDamage(最终伤害, Attacker, Attribute,攻击权重).Item2;
                     // A kill is credited back to the attacker's EntityStatus.
                     if (isKill)
                     {
@@ -70,7 +105,8 @@
                         振一哈 = true;
                     }
                   
-                    伤害对象集合[enemy] = true;
+                    记录.命中次数++;
+                    记录.下次命中时间 = Time.time + 命中间隔;
 
 
                    
@@ -86,6 +122,25 @@
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Whether the target is due for a hit in this frame.
+        /// </summary>
+        private bool 可以命中(EntityStatus enemy, 命中记录 记录)
+        {
+            // The first hit needs no lasting contact, so a target that was only brushed between
+            // two frames is still damaged.
+            if (记录.命中次数 == 0)
+            {
+                return true;
+            }
+            if (记录.命中次数 >= 最大命中次数 || 记录.接触数 <= 0 || Time.time < 记录.下次命中时间)
+            {
+                return false;
+            }
+            // Target and attacker may both have died or been destroyed since the last hit.
+            return enemy != null && enemy.HP > 0 && Attacker != null;
         }
 
         private void 震一震()
@@ -113,6 +168,12 @@
 
         private void OnEnable()
         {
+            // Contacts from before a deactivation are stale; OnTriggerEnter2D counts them afresh.
+            foreach (命中记录 记录 in 伤害对象集合.Values)
+            {
+                记录.接触数 = 0;
+            }
+
             // Points the object along the direction from the mouse's world position to the
             // attacker.
             Vector2 direct = Attacker.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -144,15 +205,30 @@
                 if (collision.tag.Equals(t))
                 {
                     EntityStatus entit = collision.GetComponent<EntityStatus>();
-                    // Dead targets and ones already listed are skipped, so a target that leaves
-                    // and re-enters is not hit again.
+                    // Dead targets and ones already listed are not added, so a target that leaves
+                    // and re-enters keeps its hit count.
                     if (entit.HP > 0 && 伤害对象集合.ContainsKey(entit) == false)
                     {
-                        伤害对象集合.Add(entit, false);
+                        伤害对象集合.Add(entit, new 命中记录());
+                    }
+                    if (伤害对象集合.ContainsKey(entit))
+                    {
+                        伤害对象集合[entit].接触数++;
                     }
                 }
             }
         }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            EntityStatus entit = collision.GetComponent<EntityStatus>();
+            命中记录 记录;
+            // Looked up by component and not by tag, so a tag changed meanwhile does not matter.
+            if (entit != null && 伤害对象集合.TryGetValue(entit, out 记录) && 记录.接触数 > 0)
+            {
+                记录.接触数--;
+            }
+        }
         /// <summary>
         /// 毁灭攻击
         /// </summary>
@@ -165,8 +241,9 @@
         /// </summary>
         public void JustStopAttack()
         {
-            // Deactivating keeps 伤害对象集合, so if this object is enabled again it will not hit
-            // earlier targets a second time; DestroyAttack removes the object outright.
+            // Deactivating keeps 伤害对象集合, so if this object is enabled again the hits already
+            // dealt still count towards 最大命中次数; with the default of 1, earlier targets are not
+            // hit a second time. DestroyAttack removes the object outright.
             gameObject.SetActive(false);
         }
     }
